The fund-ledger service can only run one filter set per call. A caller that needs several views of the ledger at once, such as several users or states for one report, must call it repeatedly, and each call opens and completes its own scope. The results may then not come from one consistent unit of work, and a failure halfway leaves earlier results standing. Callers should be able to pass several filter sets at once and get one result list per set, in the same order. All of them should run in one scope that succeeds or fails as a whole. The single-query method must behave exactly as it does today.

Today the service has one public query, `GetF_FundChangeInfoCollectionAny`. It checks `dac.Scope`. When that is null, it opens a `CommonScope` over `dac`, runs the DBO query, calls `scope.Complete()` only if the query returned normally, and lets the `using` dispose the scope. When a scope already exists, it runs the query directly and leaves completion to whoever opened that scope. Any exception on either path becomes a `CommonException` at `EnumExceptionLevel.Error`.

That works for one query. It gets awkward when a caller wants several filter sets over the ledger at once. Each call decides on its own whether to own a scope. A caller with no scope of its own who calls three times gets three separate scopes, each completed on its own. Getting all three inside one scope today means building a `CommonScope` by hand around the calls. That probably means reaching into the `DataAccess` the service was built with, which a caller using the parameterless constructor, as the tests do, does not hold.

So I want a second public method that takes a list of argument dictionaries and returns a list of result lists in the same order. All the queries should run under one scope. If this service owns the scope, it completes it only after every query has returned. If the caller already has a scope, the batch joins it exactly as the single query does.

The scope rule now has two users. I do not want to copy the create-or-join block a second time. The natural step is to lift it into a private generic helper, `RunInScope<T>`, which takes a `Func<DataAccess, T>`. It keeps the same rule: with no `dac.Scope`, open a `CommonScope`, run the work, call `Complete` only after the work returns, and return the result from inside the `using`. With an existing scope, just run the work. The single query and the batch both go through it. Their try/catch blocks stay where they are, so the `CommonException` wrapping is unchanged. `Func` lives in `System`, which the file already imports, so no new import is needed.

Another way would be to have the batch call the public single-query method in a loop inside a scope the batch opens itself. That also works, because once the batch's scope exists every inner call takes the join path. But each failing element would then be wrapped in a `CommonException` and wrapped again by the batch's own catch. The scope rule would also still be written out twice. Going through the helper keeps one wrapping per public call and one copy of the rule.

For the single query, nothing a caller can see changes. Take args holding `CID` = 1 with no scope on `dac`, which is what the test does. Now a scope is created, the DBO runs, `Complete` is called and the list comes back. With the helper the same scope is created and completed in the same order around the same DBO call, and the same list comes back. With a scope already present, both versions call the DBO directly and never touch `Complete`. The comment about the trailer item stays next to the single query. What the DBO returns is passed back untouched, so whether a trailer is there, and whether its count sits in `Remark` or `CountData`, still depends only on the keys in args.

For the batch, I create a new `ExF_FundChangeInfoDBO` for each filter set rather than sharing one. The file always builds a new DBO per query, and I have not checked whether a DBO instance is safe to reuse across calls. Each set keeps its own trailer behaviour, since each is a separate DBO call with its own keys. The results list is sized from `argsList.Count` and filled in input order, so index i of the output always answers index i of the input.

Take two filter sets with no scope on `dac`, where the second one makes the DBO throw. Calling the single method twice today, the first call's scope is completed and its list returned. The second call's scope is disposed without `Complete`, and the caller sees a `CommonException` with a first result already in hand. Under the batch there is one scope. The exception leaves the helper before `Complete`, the `using` disposes the scope without completing it, and the batch's catch rethrows a single `CommonException`. No partial list is returned. Whatever rollback `CommonScope` does on an uncompleted dispose probably covers both queries together.

For edge cases, a null list is a caller error. I throw an `ArgumentNullException` inside the try, so it reaches the caller as a `CommonException` like every other failure from this class. An empty list returns an empty result without opening a scope, because opening and completing a scope with no work in it buys nothing. A null dictionary inside the list goes to the DBO just as a null `args` does through the single method today. The batch does not second-guess what the DBO accepts.

The parameterless constructor does not assign `dac`, and the single query already reads `dac.Scope` after it. So the batch works on that constructor under the same condition the single query does, which the tests rely on. That probably means `BusinessObject` sets it up. The comment in the `DataAccess` constructor says `dac` is set before "the query" reads `dac.Scope`. I reword it to "any query", since there are now two. The header comment describes only the single query and its scope rule, so I rewrite it to name the shared helper and the batch's single scope.

For the new method I use the `GetF_FundChangeInfoCollectionAnyBatch` name, which follows the existing method's name, and I take `IList<Dictionary<string, object>>` so that a plain `List` or an array can be passed. The private helper goes in its own region after the public one, matching the region style already in the file.

A test should check these things. A batch of two sets with no outer scope returns two lists in input order, each equal to what the single method returns for that set. An empty batch returns an empty list. A null batch raises `CommonException`. When a scope is already open, the batch leaves it uncompleted for the caller. The existing single-query tests should pass unchanged, which shows the move into the helper did not change its behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs the fund-ledger query of ExF_FundChangeInfoDBO. When the DataAccess has no Scope, it wraps
- * the call in a new CommonScope and completes it on success. When a Scope already exists, the call
- * runs inside it and completion is left to whoever opened it. Exceptions from either path are
- * rethrown as CommonException at Error level.
+ * Runs the fund-ledger queries of ExF_FundChangeInfoDBO through one helper. When the DataAccess has
+ * no Scope, the helper wraps the work in a new CommonScope and completes it on success. When a Scope
+ * already exists, the work runs inside it and completion is left to whoever opened it. A batch of
+ * filter sets runs all its queries inside a single scope, so it succeeds or fails as a whole.
+ * Exceptions from either path are rethrown as CommonException at Error level.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
         /// <param name="dac">数据库DataAccess类型参数</param>
         public ExF_FundChangeInfoService(DataAccess dac)
         {
-            // A null argument is replaced with a new DataAccess, so dac is set before the query
+            // A null argument is replaced with a new DataAccess, so dac is set before any query
             // reads dac.Scope.
             if (dac == null)
             {
@@ -79,27 +80,47 @@
         {
             try
             {
-                List<ExF_FundChangeInfoEntity> allRecord = new List<ExF_FundChangeInfoEntity>();
-
-                // This call owns a new scope only when none exists. Otherwise it joins the
-                // caller's.
-                if (dac.Scope == null)
-                {
-                    using (CommonScope scope = new CommonScope(dac))
-                    {
-                        // Complete is reached only when the DBO returns normally.
-                        allRecord = new ExF_FundChangeInfoDBO(dac).GetF_FundChangeInfoCollectionAny(args);
-                        //提交事务
-                        scope.Complete();
-                    }
-                }
-                else
-                {
-                    allRecord = new ExF_FundChangeInfoDBO(dac).GetF_FundChangeInfoCollectionAny(args);
-                }
                 // Whether the last item is a trailer, and whether its count sits in Remark or
                 // CountData, depends on which keys args carried.
-                return allRecord;
+                return RunInScope(access => new ExF_FundChangeInfoDBO(access).GetF_FundChangeInfoCollectionAny(args));
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, EnumExceptionLevel.Error);
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务范围内批量获取资金管理变动台账表信息
+        /// </summary>
+        /// <param name="argsList">每组查询条件，键与 GetF_FundChangeInfoCollectionAny 相同</param>
+        /// <returns>
+        /// 与查询条件顺序一一对应的资金管理变动台账表集合
+        /// </returns>
+        public List<List<ExF_FundChangeInfoEntity>> GetF_FundChangeInfoCollectionAnyBatch(IList<Dictionary<string, object>> argsList)
+        {
+            try
+            {
+                if (argsList == null)
+                {
+                    throw new ArgumentNullException("argsList");
+                }
+                if (argsList.Count == 0)
+                {
+                    return new List<List<ExF_FundChangeInfoEntity>>();
+                }
+
+                // All filter sets share one scope: it is completed only after every query returns.
+                return RunInScope(access =>
+                {
+                    List<List<ExF_FundChangeInfoEntity>> results = new List<List<ExF_FundChangeInfoEntity>>(argsList.Count);
+                    foreach (Dictionary<string, object> args in argsList)
+                    {
+                        // Each set keeps its own trailer behaviour, decided by its own keys.
+                        results.Add(new ExF_FundChangeInfoDBO(access).GetF_FundChangeInfoCollectionAny(args));
+                    }
+                    return results;
+                });
             }
             catch (Exception ex)
             {
@@ -108,5 +129,32 @@
         }
 
         #endregion "公开方法结束"
+
+        #region "私有方法"
+
+        /// <summary>
+        /// 在事务范围内执行查询：无事务时新建并提交，已有事务时加入调用方事务
+        /// </summary>
+        /// <param name="work">要执行的查询</param>
+        /// <returns>查询结果</returns>
+        private T RunInScope<T>(Func<DataAccess, T> work)
+        {
+            // This call owns a new scope only when none exists. Otherwise it joins the
+            // caller's.
+            if (dac.Scope == null)
+            {
+                using (CommonScope scope = new CommonScope(dac))
+                {
+                    // Complete is reached only when the work returns normally.
+                    T result = work(dac);
+                    //提交事务
+                    scope.Complete();
+                    return result;
+                }
+            }
+            return work(dac);
+        }
+
+        #endregion "私有方法结束"
     }
 }
